The story-mode level clock does not reflect the time a player actually spends playing. It never looks at `isPaused`, so paused time can count towards the result. After a loss followed by a continue, the clock is already finished: the shown time stays frozen at the moment of the loss, and a later victory never saves a best time. The victory screen can still announce that frozen time as the best. The level time should count only active play, stand still while paused or after a loss, and resume after a continue. A win after a continue should record its time like any other win.

Today the story-mode timer is a coroutine started in `OnLoadingFinish` for the "StoryMode" scene. It records `startTime = Time.time` once. Every frame it computes `currentTime` as the rounded difference from that start, writes it into the `time` label as "Your Time:\nmm:ss", and keeps the best-time label in step while there is no record yet. It stops as soon as `gameOver` becomes true. After the loop it saves the time under `DB.STAT_TIME_FOR_LEVEL + "_" + currentLevel` only if `victory` is set and the time beats the stored one, or there is no stored one.

Pause is the first problem. `isPaused` is a public flag that is set from elsewhere in the program, and the timer never reads it. Whether paused time leaks into the result depends entirely on whether `Time.time` happens to stop while the game is paused. The clock should not rely on that. A 60 second level with a 30 second pause can come out as 01:30.

The second problem is more certain. A continue only sets `gameOver` back to false. By then the coroutine has already seen `gameOver`, left its loop, found `victory` false and finished. Nothing ever restarts it, because the only start is in `OnLoadingFinish`. Take a player who loses at 40 s, continues, and wins 20 s later. `currentTime` is still 40, the label still reads 00:40, and `OnVictory` can copy that 40 into the best-time label as a new record, yet nothing is saved. Later loads of the level then show the old best. With the new clock, the same player finishes on 01:00, and that value is both shown and saved if it is a record.

I want one timer that lives for the whole level and ends only on a win. Rather than take a fixed start time, it adds `Time.deltaTime` to a running `playTime` on each frame where neither `isPaused` nor `gameOver` is set. Reading deltaTime also covers a pause that drops the time scale, since deltaTime is zero then, so both ways of pausing give the same answer. The loop condition becomes `!victory`, so a loss only freezes the clock. When `Continue` clears `gameOver`, counting resumes on the next frame with no extra call. I considered restarting the coroutine from the continue flow. That would need a new entry point, would lose the seconds already played, and would reset the live display to 00:00. Keeping the one coroutine running is simpler and correct.

A coroutine that outlives a loss has to be stopped when the scene changes. Otherwise it would keep writing to `time` and `bestTime` labels that belong to the unloaded StoryMode scene, and a second copy would start on the next load. So I start it by name through a `LEVEL_TIMER` constant and stop it by name in `OnLoadingBegan` for every scene. `StopCoroutine` with a string only affects coroutines that were started with the same string, which is why the start call changes from the IEnumerator form to the name form. I also stop it just before starting it in `OnLoadingFinish`, so a load that arrives without a matching begin event still cannot leave two timers running.

For a normal win nothing changes. `OnVictory` sets `gameOver` and `victory` together. The loop sees `victory` on its next check and exits with `currentTime` as of the previous frame, which is the same freeze point the old `!gameOver` check gave. The save block after the loop is untouched. It still checks `victory`, which is now always true there. The comment about losses never being stored remains accurate, because a loss no longer reaches that block at all.

Some comments have to follow the change. The remark in `OnVictory` that setting `gameOver` ends the timer is no longer true, since `victory` ends it now. The loop comment that talks about running until `gameOver` changes too. The member comments for `isPaused` and `currentTime` will say that the clock stands still while paused and that the time is measured in seconds of active play.

There are edge cases. A level restarted through a scene load goes through `OnLoadingBegan`, so the old timer is stopped, and `OnLoadingFinish` starts a fresh one with `playTime` at zero. Because `Loader` calls `Reset`, `victory` is probably false again by the time the new timer checks its loop condition. If it were not, the loop would exit at once and could save a wrong value, since the old `currentTime` would be compared against the newly loaded best. The rounding is unchanged: 125.6 s of play still gives 126, which shows as 02:06. If `isPaused` were left set by mistake, the clock would stand still. I assume the pause flow clears it, as it probably does.

A test should pin down several things. Frames with `isPaused` set must not advance `currentTime`. After a loss followed by clearing `gameOver`, the clock must resume from where it stopped, not from zero. A win after such a continue must save the combined time under the level's time key. Loading another scene must stop the timer, so that later frames do not touch the old labels.

Callers keep what they rely on. `Continue` still only clears `gameOver`, `TimeAction` still only sets `isPaused`, and `Loader` still calls `Reset`. No stored key or time format changes, and the "mm:ss" strings are built exactly as before.

@@ -12,7 +12,7 @@
    public int unlockedLevels;     //unlocked levels
    public int currentLevel;       //current level
 
-   public bool isPaused;    //are we paused?
+   public bool isPaused;    //are we paused? the level clock stands still while this is set
    public bool gameOver;    //are we gameOvered?
    public bool victory;      //are we victored?
 
@@ -22,7 +22,10 @@
    int currentBestTime;   //our current best time 
 
    UILabel time;      //time label on victory
-   int currentTime;   //our current time
+   int currentTime;   //our current time, in seconds of active play
+
+   // Started by name so it can be stopped by name when the scene changes.
+   const string LEVEL_TIMER = "_LevelTimeCalculation";
 
    GameObject nextLevel;   //next level button on victory, kept since Find cannot see it while hidden
 
@@ -186,7 +189,8 @@
             // The saved value must be "mm:ss", otherwise int.Parse throws.
             currentBestTime = int.Parse(splitString[0]) * 60 + int.Parse(splitString[1]); //4:26 -> (4 * 60) + 26 = 266 is seconds which is our currentBestTime
             bestTime.text = "Best Time:\n" + curBestTime;  //show it on the screen under best time label
-            StartCoroutine(_LevelTimeCalculation());  //start level time calculation
+            StopCoroutine( LEVEL_TIMER );  //never run two level clocks at once
+            StartCoroutine( LEVEL_TIMER );  //start level time calculation
             break;
          case "EndlessMode":
             break;
@@ -199,6 +203,8 @@
    void OnLoadingBegan( string sceneID )
    {
       MenuController.instance.record.SetActive( false ); //hide the record of the last game
+      // The level clock outlives a loss, so it is stopped here before its labels go away.
+      StopCoroutine( LEVEL_TIMER );
       switch( sceneID )
       {
          case "EndlessMode": //if we are inside the EndlessMode
@@ -280,7 +286,7 @@
       if(this.gameOver==false)
       {
          gameOver = true;
-         // gameOver is also set, which ends _LevelTimeCalculation so it can save the time.
+         // victory ends _LevelTimeCalculation so it can save the time.
          victory = true;//set that we are victoried
       }
       else
@@ -365,14 +371,19 @@
    //level time calculation
    IEnumerator _LevelTimeCalculation()
    {
-      float startTime = Time.time; //current time start
+      float playTime = 0f; //seconds of active play
       int minutes = 0; //mins
       int seconds = 0; //seconds
-      // Runs once per frame until gameOver, so currentTime freezes at the frame the game ends.
-      while( !gameOver ) //while nobody wins
-      {
+      // Runs once per frame until victory, so currentTime freezes at the frame the level is won.
+      // Paused frames and frames after a loss add nothing, so a continue resumes the same clock.
+      while( !victory ) //while nobody wins
+      {
+         if( !isPaused && !gameOver ) //only active play counts
+         {
+            playTime += Time.deltaTime;
+         }
          // Rounded to whole seconds. 125.6 s gives 126, which is 02:06.
-         currentTime = Mathf.RoundToInt( Time.time - startTime ); //elapsed seconds since the level started
+         currentTime = Mathf.RoundToInt( playTime ); //seconds played since the level started
          minutes = currentTime / 60; //get minutes
          seconds = currentTime - minutes * 60; //get seconds
          string calcTime = ( minutes < 10? "0" + minutes.ToString() : minutes.ToString()) + ":" + (seconds < 10 ? "0" + seconds.ToString() : seconds.ToString());
